The search tests never pin down how authors and titles pair up across keyword groups. Every page used so far names one author beside one of that author's own titles. So nothing shows that the second name of a group is credited with the group's first title. Nothing shows that an author found next to another group's title is left out. The end-to-end test also never checks that only the author named on a page is logged. I want cases covering these pairings, and a parsing check for an author line with more than two names, so the grouping stays guarded.

The shared `SearchStrings` constant defines two keyword groups. The first has Smith and Brown with the titles "Fast Rendering of  Curves" and "Vector Fields in Motion". The second has doe with "Parallel Sorting Networks". `KeywordGroupsFollowTheAuthorLines` checks that the parser turns such a file into `AuthorsAndPublications` entries. It covers lowercasing, collapsed spaces, and author lines that name nobody. The end-to-end test `NewSearchLogsCitingPagesOnBothServers` then runs `MainClass.Start` against two loopback servers and reads `LOGS/success.log`.

The gap is in which pairs those pages exercise. index.html names Smith with the first title, other.html names Brown with the second, and page2.html names doe with doe's own title. So each assertion sees an author beside a title from his own group, and in two of three cases the first-listed pairing. Suppose the search credited a title only to the group's first author. Or suppose it matched an author and a title regardless of group. Either way the present assertions would still pass, because no page offers a cross-group pair or the second author with the first title.

The success log lines have the form "author: title" after a URL and a tab, as the existing asserts on `a.Root + "index.html\t"` and "smith: fast rendering of curves" show. That lets me state both sides: the expected pair appears, and a wrong pair does not. The `DoesNotContain` checks on none.html and big.html already use this pattern for negative cases, so a pairing test reads the same way.

I write a new end-to-end test on one loopback server rather than growing the existing one. `NewSearchLogsCitingPagesOnBothServers` already asserts "Documents successfully searched:\t3". Adding more citing pages there would mean changing that number and muddling what it documents. The new test has its own summary count. If a pairing check fails, it fails under a name that says what broke.

Its pages follow the same pattern as the existing site: a home page at "/" and an index.html whose only content is four links. second.html says "K. Brown, fast rendering of curves", so the second name of the first group meets the first title of that group. cross.html says "A. Doe. Vector fields in motion.", which is doe beside a first-group title. mixed.html says "J. Smith: parallel sorting networks.", which is Smith beside doe's title. both.html names doe and Brown together with "vector fields in motion", a title of Brown's group only.

Take second.html. Under the keyword groups built from `SearchStrings`, Brown and "fast rendering of curves" sit in the same `AuthorsAndPublications` entry. The log should therefore hold the URL followed by a tab, and "brown: fast rendering of curves". cross.html should be fetched, so `WasRequested("/cross.html")` holds, yet its URL with a tab must not be in the log. "doe: vector fields in motion" must not be there either, because doe's group has only "parallel sorting networks". mixed.html gets the same treatment, with "smith: parallel sorting networks" absent.

both.html is the case that separates "group-aware" from "first author found". Brown and the title belong together, so the page is logged with "brown: vector fields in motion". Doe stands on the same page, and the test asserts that "doe: vector fields in motion" stays out of the log. I deliberately leave the positive check for both.html at the URL-and-tab level plus the brown pair. I do not claim how many lines a single page produces. That is not something these tests have pinned so far, and I do not want to invent it.

The summary count follows from the comment in the existing test: documents searched without a citation are not counted. index.html contains no title, so by the same rule as none.html it is fetched but not logged. I also check the rich text box for "Search successful on brown: fast rendering of curves". That mirrors the existing doe check and ties the second author to the on-screen message too.

The form is static and shared, so its text probably accumulates across tests. That is why I only assert `Contains` on it and never `DoesNotContain`. The same caution shapes the sharpening of the old end-to-end test. There I add two negative checks on its own success log: "brown: fast rendering of curves" and "smith: vector fields in motion" must not appear. Neither index.html nor other.html names the other author of the group. So those lines could only show up if the search logged every author of a matched group instead of the one actually on the page. The new test uses its own scratch folder, so its positive "brown: fast rendering of curves" cannot conflict with this negative one.

On the parsing side, the existing unit test only ever sees two names on an author line. It shows that "author= + " yields no author, which means the line is split on the plus sign with empty pieces dropped. It does not show a line with three names. I extend `KeywordGroupsFollowTheAuthorLines` with a second file: "author=Smith + Brown + Lee", then "One Paper", then "author=Doe", then "Two Paper" and "Three Paper". I expect two entries. The first should have authors "smith", "brown", "lee" and only "one paper". The second should have "doe" with "two paper" and "three paper". This also fixes that a new author line starts a fresh group that does not inherit earlier titles.

I place this new check before the "File empty." case. After a throwing call, the contents of `Settings.keywords` are not something the test relies on. The existing assertions at the start of the test suggest `InitializeKeywords` rebuilds the list on each call, and I reassign the `first` and `second` locals rather than declare new ones. I also add a sentence to the test's leading comment so it says a second file checks a group of three names.

The doc comment on `SearchStrings` should say what the groups mean, now that a test depends on it: any author of a group goes with any of its titles, and with none of another group's. I name the new test there the same way the comment already points to `KeywordGroupsFollowTheAuthorLines`. The constant's value stays exactly as it is, because other test classes build their scratch folders from `SearchTest.SearchStrings`. Changing it would change what those searches find.

I rely only on members this file already uses in the same way: `LoopbackServer.Add`, `Root`, `WasRequested`, `Scratch.Read`, `Scratch.Write`, `MainClass.Start`, `CallPrivate`, `Settings.keywords` and `Settings.form.richTextBox1`. So no new import is needed. Nothing is loosened. Every existing assertion stays, and the new ones only add constraints on which author is credited with which title.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Two groups: Smith and Brown with two titles, then doe with one. The double space in the
 		/// first title checks that runs of spaces are collapsed, as "Third  Paper" shows in
-		/// KeywordGroupsFollowTheAuthorLines.
+		/// KeywordGroupsFollowTheAuthorLines. Any author of a group goes with any of its titles,
+		/// but with no title of another group, as AuthorsPairOnlyWithTitlesOfTheirOwnGroup shows.
 		/// </summary>
 		public const string SearchStrings = "author=Smith + Brown\nFast Rendering of  Curves\nVector Fields in Motion\nauthor=doe\nParallel Sorting Networks\n";
 
@@ -50,6 +51,10 @@
 					Assert.Contains("doe: parallel sorting networks", success);
 					Assert.Contains(b.Root + "other.html\t", success);
 					Assert.Contains("brown: vector fields in motion", success);
+					// Each page names one author of its group, and only that author is logged,
+					// not the other name of the group.
+					Assert.DoesNotContain("brown: fast rendering of curves", success);
+					Assert.DoesNotContain("smith: vector fields in motion", success);
 					Assert.DoesNotContain(a.Root + "none.html\t", success);
 					Assert.True(a.WasRequested("/none.html"));
 					Assert.True(a.WasRequested("/big.html"));
@@ -70,6 +75,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Brown, the second name of the first group, goes with the first title of that group,
+		/// while doe beside a title of the first group, or Smith beside doe's title, is no
+		/// citation. Where doe and Brown share a page, only Brown is credited with his title.
+		/// </summary>
+		[Fact]
+		public void AuthorsPairOnlyWithTitlesOfTheirOwnGroup()
+		{
+			using(LoopbackServer a = new LoopbackServer())
+			{
+				a.Add("/", "<html>home</html>");
+				a.Add("/index.html", "<html><a href=\"second.html\">1</a> <a href=\"cross.html\">2</a> <a href=\"mixed.html\">3</a> <a href=\"both.html\">4</a></html>");
+				// Brown with the first title of his group
+				a.Add("/second.html", "<html>K. Brown, fast rendering of curves, 2003.</html>");
+				// doe with a title of the first group
+				a.Add("/cross.html", "<html>A. Doe. Vector fields in motion.</html>");
+				// Smith with doe's title
+				a.Add("/mixed.html", "<html>J. Smith: parallel sorting networks.</html>");
+				// doe and Brown together, with a title of Brown's group only
+				a.Add("/both.html", "<html>A. Doe and K. Brown: vector fields in motion.</html>");
+				using(Scratch scratch = new Scratch(a.Root + "index.html\n", SearchStrings))
+				{
+					MainClass.Start();
+
+					string success = scratch.Read("LOGS/success.log");
+					Assert.Contains(a.Root + "second.html\t", success);
+					Assert.Contains("brown: fast rendering of curves", success);
+					// cross.html and mixed.html are fetched, but their pairs cross groups, so
+					// they are not logged.
+					Assert.True(a.WasRequested("/cross.html"));
+					Assert.True(a.WasRequested("/mixed.html"));
+					Assert.DoesNotContain(a.Root + "cross.html\t", success);
+					Assert.DoesNotContain(a.Root + "mixed.html\t", success);
+					Assert.DoesNotContain("doe: vector fields in motion", success);
+					Assert.DoesNotContain("smith: parallel sorting networks", success);
+					Assert.Contains(a.Root + "both.html\t", success);
+					Assert.Contains("brown: vector fields in motion", success);
+					// The 2 are second.html and both.html.
+					Assert.Contains("Documents successfully searched:\t2", scratch.Read("LOGS/summary.log"));
+					Assert.Contains("Search successful on brown: fast rendering of curves", Settings.form.richTextBox1.Text);
+				}
+			}
+		}
+
 		[Fact]
 		public void MissingStartPointsShowTheIOErrorAndResetTheMenus()
 		{
@@ -128,7 +177,7 @@
 		{
 			// "Early Work" comes before any author line yet joins the first group. "author=" and
 			// "author= + " name no author, so "Second Paper" stays with Smith and Brown. Titles
-			// and names are lowercased.
+			// and names are lowercased. A second file then checks a group of three names.
 			using(Scratch scratch = new Scratch("", "Early Work\nauthor=Smith + Brown\nFirst Paper\nauthor=\nSecond Paper\nauthor= + \nauthor=doe\nThird  Paper\n"))
 			{
 				CallPrivate(typeof(MainClass), "InitializeKeywords");
@@ -140,6 +189,19 @@
 				AuthorsAndPublications second = (AuthorsAndPublications) Settings.keywords[1];
 				Assert.Equal(new object[] { "doe" }, second.Authors.ToArray());
 				Assert.Equal(new object[] { "third paper" }, second.Publications.ToArray());
+
+				// Three names on one line make one group of three, and the next author line starts
+				// a new group that takes none of the titles before it.
+				scratch.Write("INPUTS/searchstrings.txt", "author=Smith + Brown + Lee\nOne Paper\nauthor=Doe\nTwo Paper\nThree Paper\n");
+				CallPrivate(typeof(MainClass), "InitializeKeywords");
+
+				Assert.Equal(2, Settings.keywords.Count);
+				first = (AuthorsAndPublications) Settings.keywords[0];
+				Assert.Equal(new object[] { "smith", "brown", "lee" }, first.Authors.ToArray());
+				Assert.Equal(new object[] { "one paper" }, first.Publications.ToArray());
+				second = (AuthorsAndPublications) Settings.keywords[1];
+				Assert.Equal(new object[] { "doe" }, second.Authors.ToArray());
+				Assert.Equal(new object[] { "two paper", "three paper" }, second.Publications.ToArray());
 
 				scratch.Write("INPUTS/searchstrings.txt", "author=smith\n");
 				// An author line with no title after it is expected to fail with "File empty.".
